A picture cannot be shown partly filled. Screens that use a picture as a progress bar or gauge have to save its rectangle, shrink it by hand and write it back. That manual rectangle is also lost whenever the widget recomputes its layout, for example when it is placed relative to a new parent. The picture should support a fill amount between nothing and all, growing from a chosen edge. The fill should survive layout changes, and the full layout rectangle should stay readable. Pictures that never touch the fill must look and behave exactly as they do now.

Today the picture keeps one pixel rectangle, m_rectangle. RecalcRectangle rebuilds it from the fractional LowerLeft and UpperRight, the parent size and offset, and the GUI screen size. Draw hands the texture, that rectangle and the tint to the sprite batch. The public Rectangle setter writes m_rectangle directly. Its own doc comment admits the value only holds "until the next RecalcRectangle".

That setter is the only way to draw a fraction of a picture without changing its layout. The loading screen works this way: it reads Texture and Rectangle, keeps the rectangle as the original, and assigns a shrunken rectangle to Rectangle as loading advances. Every such screen has to redo the edge arithmetic itself. The result is also fragile. SetRelativeToParent and SetCenterSize both end in RecalcRectangle, which wipes the shrunken rectangle and puts the full one back.

So the fill should be state of the widget, not a rectangle the caller patches. I will keep two rectangles. m_fullRectangle holds what the layout produces. m_rectangle remains what Draw uses, and it becomes the filled part of the full one. RecalcRectangle writes the full rectangle and then derives the drawn one. Changing the fill amount or the origin derives it again from the stored full rectangle. The fill therefore survives any later layout pass, and the caller no longer has to remember the original.

Another option is to draw only part of the texture by passing a source rectangle to the sprite batch. That would crop instead of stretch. But this class only uses the Draw overload that takes a destination rectangle and a colour, and I do not want to depend on other overloads of that batch type here. It would also change how existing bars look, since today's shrinking approach stretches the texture into the smaller rectangle. Deriving the destination rectangle keeps that look and needs no new drawing call.

The fill needs an edge to grow from. I will add a small nested enum with Left, Right, Top and Bottom. Its doc comment says these are pixel-rectangle terms: Top is the edge with the smallest pixel Y, as in Rectangle.Top. That matters because the class also speaks of "lower left" for the fractional coordinates, and I do not want the enum to suggest which way is up on screen. The property that selects the origin cannot share the nested type's name, because a member and a nested type with the same name in one class do not compile. So the property is FillFrom, and the amount is FillAmount.

FillAmount clamps its value to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. Clamp lets NaN pass through, and casting NaN to int gives garbage coordinates, so NaN is treated as 0. Both setters call the derivation at once, so the drawn rectangle never lags behind the settings.

The derivation rounds the same way RecalcRectangle does, adding 0.5 before truncating, so filled edges match the layout's rounding. When the amount is 1 or more it copies the full rectangle unchanged. That is the default, since m_fillAmount starts at 1.0f, so untouched pictures keep exactly today's rectangle. Otherwise Left keeps the full X and shrinks the width. Right anchors at full.Right minus the new width. Top keeps Y and shrinks the height. Bottom anchors at full.Bottom minus the new height. The default branch of the switch is the Left case, so an out-of-range enum value still draws something sensible.

A worked example: GUI screen size 800 by 480, parent size one, offset zero, LowerLeft (0.1, 0.4), UpperRight (0.9, 0.5). RecalcRectangle gives x 80, y 192, width 640, height 48, both today and after the change. At the default fill, Rectangle and FullRectangle are both (80, 192, 640, 48). Setting FillAmount to 0.35 from the left gives a width of 640 × 0.35 + 0.5 = 224.5, truncated to 224, so Rectangle is (80, 192, 224, 48). From the right it is (496, 192, 224, 48), because 80 + 640 − 224 = 496. If SetRelativeToParent then runs with the same values, the new code again yields (80, 192, 224, 48). Today a hand-set rectangle would jump back to the full 640 width.

Initialisation order is safe. Field initialisers run before either constructor body, so m_fillAmount and m_fillOrigin hold their defaults when the layout constructor calls SetCenterSize, which calls RecalcRectangle, which derives the fill. The plain constructor calls nothing, so both rectangles stay zeroed as today.

The public Rectangle setter stays as it is, so the loading screen keeps working unchanged: it still reads the full rectangle at default fill and may still assign its own. The setter's comment must now say the manual value lasts until the next RecalcRectangle or the next change of the fill, since both overwrite m_rectangle. The class summary also gains a sentence about partial fill, and a read-only FullRectangle exposes the layout rectangle. A caller can then set the fill and still know the whole extent, for example to draw a frame. I make the derivation protected rather than private so subclasses such as the touch button can reapply it if they ever adjust rectangles. A touch button probably hit-tests against Rectangle, so with a partial fill it would react only on the filled part. That is consistent, but it still has to be checked against its code. At the default fill nothing differs.

Draw needs no change. It already draws into m_rectangle, which now holds the filled part, and a zero-width rectangle at fill 0 simply draws nothing. No caller-visible result changes unless FillAmount or FillFrom is set. The name, enable flag, texture and tint behave exactly as before.

Tests should pin down several things. A default picture must give Rectangle equal to FullRectangle and equal to the old computation. Each of the four origins with a fractional amount must keep the right edge fixed and round with the +0.5 rule. Amounts above 1, below 0 and NaN must clamp to full, empty and empty. The fill must persist across SetRelativeToParent and SetCenterSize. A manually set Rectangle must be replaced on the next fill change.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Picture widget: a texture drawn over its rectangle. Positions are fractions of the GUI
-    /// screen, scaled by the parent size and offset, as for TextPanel.
+    /// screen, scaled by the parent size and offset, as for TextPanel. The picture can also be
+    /// drawn partly filled, growing from one edge, for bars and gauges.
     /// </summary>
     public class SIPicture : IWidget
     {
+        /// <summary>
+        /// Edge of the pixel rectangle that a partial fill grows from. Top is the edge with the
+        /// smallest pixel Y, as in Rectangle.Top.
+        /// </summary>
+        public enum FillOrigin
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         //position
         protected Vector2 m_lowerLeft;
         protected Vector2 m_upperRight;
@@ -22,11 +35,18 @@
 
         //Rectangle
         protected Rectangle m_rectangle;
+        protected Rectangle m_fullRectangle;
 
         /// <summary>
-        /// Pixel rectangle. Setting it draws the picture there until the next RecalcRectangle.
+        /// Pixel rectangle the picture is drawn into: the filled part of FullRectangle. Setting it
+        /// draws the picture there until the next RecalcRectangle or change of the fill.
         /// </summary>
         public Rectangle Rectangle { get { return m_rectangle; } set { m_rectangle = value; } }
+
+        /// <summary>
+        /// Pixel rectangle of the whole picture from the layout, regardless of the fill.
+        /// </summary>
+        public Rectangle FullRectangle { get { return m_fullRectangle; } }
 
         //texture
         protected BelbedorTexture2D m_texture = null;
@@ -35,6 +55,33 @@
         public BelbedorTexture2D Texture { get { return m_texture; } set { m_texture = value; } }
 
         public Color TextureColor { get { return m_textureColor; } set { m_textureColor = value; } }
+
+        //fill
+        protected float m_fillAmount = 1.0f;
+        protected FillOrigin m_fillOrigin = FillOrigin.Left;
+
+        /// <summary>
+        /// Part of the picture that is drawn, from 0 (nothing) to 1 (all). Values outside are clamped.
+        /// </summary>
+        public float FillAmount
+        {
+            get { return m_fillAmount; }
+            set
+            {
+                m_fillAmount = float.IsNaN(value) ? 0.0f : MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyFill();
+            }
+        }
+
+        public FillOrigin FillFrom
+        {
+            get { return m_fillOrigin; }
+            set
+            {
+                m_fillOrigin = value;
+                ApplyFill();
+            }
+        }
 
         //other
         protected string m_name;
@@ -83,7 +130,41 @@
             int y = (int)((m_lowerLeft.Y * m_parentSize.Y + m_parentOffset.Y) * realSize.Y + 0.5f);
             int w = (int)((m_upperRight.X - m_lowerLeft.X) * m_parentSize.X * realSize.X + 0.5f);
             int h = (int)((m_upperRight.Y - m_lowerLeft.Y) * m_parentSize.Y * realSize.Y + 0.5f);
-            m_rectangle = new Rectangle(x, y, w, h);
+            m_fullRectangle = new Rectangle(x, y, w, h);
+
+            ApplyFill();
+        }
+
+        /// <summary>
+        /// Cuts the drawn rectangle down to the filled part of the full rectangle, keeping the
+        /// edge given by the fill origin in place.
+        /// </summary>
+        protected void ApplyFill()
+        {
+            Rectangle full = m_fullRectangle;
+            if (m_fillAmount >= 1.0f)
+            {
+                m_rectangle = full;
+                return;
+            }
+
+            int w = (int)(full.Width * m_fillAmount + 0.5f);
+            int h = (int)(full.Height * m_fillAmount + 0.5f);
+            switch (m_fillOrigin)
+            {
+                case FillOrigin.Right:
+                    m_rectangle = new Rectangle(full.Right - w, full.Top, w, full.Height);
+                    break;
+                case FillOrigin.Top:
+                    m_rectangle = new Rectangle(full.Left, full.Top, full.Width, h);
+                    break;
+                case FillOrigin.Bottom:
+                    m_rectangle = new Rectangle(full.Left, full.Bottom - h, full.Width, h);
+                    break;
+                default:
+                    m_rectangle = new Rectangle(full.Left, full.Top, w, full.Height);
+                    break;
+            }
         }
 
         /// <summary>
